The item tooltip's property list does not reliably lay itself out again when asked. A refresh request from the tips logic is honoured only if an Equip item has been shown through one of the two Setup overloads. A refresh raised while the appraisal, hide or identify call is still running can be missed, and one that arrives just after Setup cancels the layout Setup had scheduled. The connection also outlives the item and the panel's release. Whatever item is showing, a refresh should lay the list out without losing the scheduled layout, and it should stop reaching the panel after Release.

The panel lays out its table and scroll view in two situations. One is the deferred layout that each Setup schedules three frames ahead on m_uiEquipListTimer. The other is a refresh request, which reaches ResetPostision through either EventRefreshTable on the tips logic or EventRefreshEquipPosition on the equipment helper. The deferred path is sound on its own, but the refresh path has problems in when it is connected, when it is disconnected, and what it does to the timer.

The first problem is where EventRefreshTable is assigned. The assignment sits inside the ItemType.Equip branch of the Setup that takes a CItemBaseInfo. If the first item shown is a Gem, nothing connects the tips logic to this panel, so its refresh request does nothing here. If an Equip item is shown first and the same Gem second, the handler from the Equip item is still in place and the request does lay out the list. The result for the Gem therefore depends on what was shown before it.

The Setup that takes an ItemBaseData has the same gap, because its summary says outright that it does not hook the tips logic's refresh event. UiItemTipsDesigner calls both overloads on the same panel, so an equipment item described by model data can miss the request that an Equip item described by a CItemBaseInfo receives. I see no reason for the two to differ, since the same table needs the same layout.

I could copy the assignment into each equipment branch, but that keeps the connection tied to the item kind. The handler does nothing specific to equipment: it repositions a table and resets a scroll view. It is simpler to connect it in both overloads after the previous item is cleared and before the new helper is chosen. A private HookRefreshTable does this, and the Equip branch no longer needs its own cast and assignment. The handler is still assigned rather than combined, so it replaces any earlier one as it does today.

The second problem is the order in the three calls that reach the equipment helper. PlayAppraisalAni, SetPropHide and SetIdentify each call the helper first and assign EventRefreshEquipPosition afterwards. If the helper raises the event before the first such call returns, no handler is there yet. For SetPropHide on a fresh helper, a synchronous refresh is lost under the present lines. With the handler assigned first, the same refresh reaches ResetPostision. Whether the helper raises it synchronously today still has to be checked, but the panel should not depend on the answer.

I considered assigning EventRefreshEquipPosition once, when the helper is created. That would be shorter, but today the assignment is repeated on every call, and the helper may probably clear the event at some point. I keep the repetition and only change the order. HookEquipParam returns the current helper with the event already assigned, or null if the helper is missing or of another kind. The as cast yields null for a null ItemParam, so the separate null test in the three methods becomes unnecessary and they still do nothing in those cases.

Hooking earlier makes the third problem more important. ResetPostision begins with TimeCallBack.StopAllSelf on the shared timer, which makes sense when the timer itself calls it. When a refresh event calls it, the same line cancels the layout that Setup has just scheduled. The wait of three frames is probably there to let newly created widgets settle, so replacing the late layout with an early one can leave the list positioned from incomplete sizes.

Suppose Setup runs at frame 100 and a refresh arrives at frame 101. Under the present lines, ResetPostision stops the timer, lays out at frame 101, and the layout due around frame 103 never happens. Under the new lines, the refresh lays out at frame 101 and leaves the timer alone, and the deferred layout still follows around frame 103. The cost is one additional reposition inside that short window, which is a fair price for keeping the final layout.

To get this, I separate the timer callback from the layout itself. OnSetupLayoutTimer takes the object parameter that the timer passes, stops the timer, and then calls ResetPostision. Both Setup overloads schedule that callback with the same timer and the same count of 3. ResetPostision keeps its name and both of its forms, because the two refresh delegates are bound to it by method group, and I do not want to assume which form either one needs.

The last problem is disconnection. ClearAllPropPanel releases the helper and sets ItemParam to null, but it leaves both events pointing at the panel. A late event from an old helper would then reset the scroll position of the item that replaced it, and the tips logic would keep calling a panel that has been released. I unhook both events at the start of ClearAllPropPanel, before the helper's Release, so that a refresh raised during the teardown does not start a layout of content that is being removed.

For the tips logic, I remember the object that was hooked in m_aRefreshTipsLogic instead of casting UiLogic again at teardown. This guarantees that the handler is removed from the same object that received it. I remove it with the -= operator instead of assigning null, because delegate equality compares target and method. If something else has since assigned its own handler to EventRefreshTable, that handler survives. The helper belongs to this panel alone, so its event can simply be set to null.

There is one consequence to check. After teardown, both events can be null where they previously held a handler, so the code that raises them must tolerate null. It probably does already: EventRefreshTable gets nothing from this panel until an Equip item is shown, and a new equipment helper gets no handler from it until one of the three calls is made. A running appraisal animation that finishes after Release is the case I would look at first. When UiLogic is not a UiItemTipsLogic, the cast gives null and nothing is hooked or unhooked, which suits a panel used with another kind of logic.

Tests should cover the order of items as well as the individual kinds. A Gem shown first and a Gem shown after an Equip item should both respond to the tips logic's refresh, and so should an item set up from ItemBaseData. A further case should raise a refresh between Setup and the deferred layout and confirm that the deferred one still runs. A stub helper that raises its event inside SetPropHide would pin down the assignment order.

On the teardown side, a test should call Release and then confirm that neither event reaches the panel, and that a handler installed by another object on EventRefreshTable is still there. Calling Release twice should be harmless, because the remembered logic and ItemParam are both null by then. Finally, several comments describe the old arrangement, including the file header, the timer's summary, the second overload's summary and the note on the no-argument form of ResetPostision. I bring them into line so that they do not suggest that a refresh stops the timer or that only one overload is connected.

@@ -2,9 +2,10 @@
  * Builds the scrolling property list of an item tooltip by handing the item to a parameter helper
  * (normal, equipment or antique) chosen from its type, and that helper fills the content table.
  * Each Setup releases the previous helper first, so ItemParam holds at most one live helper. It
- * then schedules ResetPostision on a shared timer three frames later to lay out the table and
- * scroll view. The appraisal, hide and identify calls reach the helper only when it is the
- * equipment kind, and they hook its refresh event back to ResetPostision.
+ * then schedules a layout of the table and scroll view on a shared timer three frames later. A
+ * refresh from the tips logic or the equipment helper lays them out at once, until the next Setup
+ * or Release drops the hooks. The appraisal, hide and identify calls reach the helper only when
+ * it is the equipment kind, and they hook its refresh event before calling it.
  */
 using UnityEngine;
 using System;
@@ -40,7 +41,12 @@
 		private UiItemParamBase ItemParam = null;
 
 		/// <summary>
-		/// One timer shared by both Setup overloads and ResetPostision, so all deferred layout for
+		/// The tips logic whose table refresh is hooked to this panel, or null when none is.
+		/// </summary>
+		private UiItemTipsLogic m_aRefreshTipsLogic = null;
+
+		/// <summary>
+		/// One timer shared by both Setup overloads and OnSetupLayoutTimer, so all deferred layout for
 		/// this panel runs through it.
 		/// </summary>
 		private TimeCallBack.Timer m_uiEquipListTimer = new TimeCallBack.Timer();
@@ -62,6 +68,8 @@
 			ClearAllPropPanel();
 			
 			
+			HookRefreshTable();
+
 			if (m_uiTableContent != null) {
 				m_uiTableContent.gameObject.SetActive(true);
 			}
@@ -73,14 +81,6 @@
 			}
 			else if (info.GetItemType() == ItemType.Equip)
 			{
-				UiItemTipsLogic aIsm = UiLogic as UiItemTipsLogic;
-
-                if (aIsm != null)
-                {
-					// Only when UiLogic is a UiItemTipsLogic is its table refresh routed back
-					// here, and this replaces any earlier handler.
-					aIsm.EventRefreshTable = new UiItemTipsLogic.DelegateRefreshPropertyTable(ResetPostision);
-                }
 				ItemParam = new UiItemEquipParam();
 
                 // IsCompleteFinish reaches the helper only for Equip, and no description panel is
@@ -126,16 +126,15 @@
 
 
             // The timer is stopped before it is rescheduled, the same order used in the other
-            // Setup overload and in ResetPostision.
+            // Setup overload.
             TimeCallBack.StopAllSelf(m_uiEquipListTimer);
             
-            TimeCallBack.BeginForHowManyFramesAfterCallBack(m_uiEquipListTimer, 3, ResetPostision);
+            TimeCallBack.BeginForHowManyFramesAfterCallBack(m_uiEquipListTimer, 3, OnSetupLayoutTimer);
 		}
 		
 		/// <summary>
 		/// Branches on the raw item class: EQUIP and ANTIQUE get their own helpers, and everything
-		/// else gets the normal one. Unlike the other overload, it does not reactivate the table or
-		/// hook the tips logic's refresh event.
+		/// else gets the normal one. Unlike the other overload, it does not reactivate the table.
 		/// </summary>
 		public void Setup(CLogicItem aLogicItem, ItemBaseData aModelData, Action<bool, CEquipItemPropInfo> callBack = null)
 		{
@@ -145,6 +144,8 @@
 
 			ClearAllPropPanel();			
 			
+			HookRefreshTable();
+
 			if (aModelData.type == (int)ItemClass.EQUIP)
 			{
 				ItemParam = new UiItemEquipParam();
@@ -162,18 +163,28 @@
 			}
 
             TimeCallBack.StopAllSelf(m_uiEquipListTimer);
-            TimeCallBack.BeginForHowManyFramesAfterCallBack(m_uiEquipListTimer, 3, ResetPostision);
+            TimeCallBack.BeginForHowManyFramesAfterCallBack(m_uiEquipListTimer, 3, OnSetupLayoutTimer);
 
 		}
 
 		
+		/// <summary>
+		/// Timer callback for the layout that each Setup defers.
+		/// </summary>
+		private void OnSetupLayoutTimer(object iTarget)
+		{
+            TimeCallBack.StopAllSelf(m_uiEquipListTimer);
+
+			ResetPostision(iTarget);
+		}
+
 		/// <summary>
 		/// The table is repositioned before the scroll view so that the scroll view works from the
 		/// new layout.
 		/// </summary>
 		private void ResetPostision(object iTarget)
 		{
-            TimeCallBack.StopAllSelf(m_uiEquipListTimer);
+			// The timer is not stopped here: a refresh must not cancel the layout Setup deferred.
 				
 			if (m_uiTableContent != null)
 			{
@@ -199,6 +210,9 @@
 		/// </summary>
 		private void ClearAllPropPanel()
 		{
+			// Unhooked first, so a refresh raised while the helper is released is ignored.
+			UnhookRefresh();
+
 			// Setting the field to null after Release makes a second call do nothing.
 			if (ItemParam != null)
 			{
@@ -208,6 +222,55 @@
 		}
 
 		/// <summary>
+		/// Only when UiLogic is a UiItemTipsLogic is its table refresh routed back here, and this
+		/// replaces any earlier handler.
+		/// </summary>
+		private void HookRefreshTable()
+		{
+			m_aRefreshTipsLogic = UiLogic as UiItemTipsLogic;
+
+			if (m_aRefreshTipsLogic != null)
+			{
+				m_aRefreshTipsLogic.EventRefreshTable = new UiItemTipsLogic.DelegateRefreshPropertyTable(ResetPostision);
+			}
+		}
+
+		/// <summary>
+		/// Returns the current helper with its refresh event already hooked, or null when it is
+		/// not the equipment kind.
+		/// </summary>
+		private UiItemEquipParam HookEquipParam()
+		{
+			UiItemEquipParam aEquipParam = ItemParam as UiItemEquipParam;
+
+			if (aEquipParam != null)
+			{
+				aEquipParam.EventRefreshEquipPosition = ResetPostision;
+			}
+
+			return aEquipParam;
+		}
+
+		/// <summary>
+		/// Drops both refresh hooks. A handler that someone else put on the tips logic stays.
+		/// </summary>
+		private void UnhookRefresh()
+		{
+			UiItemEquipParam aEquipParam = ItemParam as UiItemEquipParam;
+
+			if (aEquipParam != null)
+			{
+				aEquipParam.EventRefreshEquipPosition = null;
+			}
+
+			if (m_aRefreshTipsLogic != null)
+			{
+				m_aRefreshTipsLogic.EventRefreshTable -= new UiItemTipsLogic.DelegateRefreshPropertyTable(ResetPostision);
+				m_aRefreshTipsLogic = null;
+			}
+		}
+
+		/// <summary>
 		/// Frees the helper and stops any pending layout before the base class releases.
 		/// </summary>
 		public override void Release ()
@@ -221,65 +284,41 @@
 
         /// <summary>
         /// Does nothing unless the current helper is the equipment kind. The refresh hook is
-        /// assigned after the call, on every call.
+        /// assigned before the call, on every call, so a refresh raised during it is not lost.
         /// </summary>
         public void PlayAppraisalAni(int nIsPlay)
         {
-            if (ItemParam == null)
-            {
-                return;
-            }
-
-			UiItemEquipParam aEquipParam = ItemParam as UiItemEquipParam;
-
-			if (aEquipParam == null)
-			{
-				return;
-			}
-
-			aEquipParam.PlayAppraisalAni(nIsPlay, m_uiScrollView, m_uiScrollBar, EventShowEffect);
-			aEquipParam.EventRefreshEquipPosition = ResetPostision;
+			UiItemEquipParam aEquipParam = HookEquipParam();
+
+			if (aEquipParam != null)
+			{
+				aEquipParam.PlayAppraisalAni(nIsPlay, m_uiScrollView, m_uiScrollBar, EventShowEffect);
+			}
         }
 
         public void SetPropHide()
         {
-			if (ItemParam == null)
-			{
-				return;
-			}
+			UiItemEquipParam aEquipParam = HookEquipParam();
 				
-			UiItemEquipParam aEquipParam = ItemParam as UiItemEquipParam;
-
-			if (aEquipParam == null)
-			{
-				return;
-			}
-
-			aEquipParam.SetPropHide ();
-			aEquipParam.EventRefreshEquipPosition = ResetPostision;
+			if (aEquipParam != null)
+			{
+				aEquipParam.SetPropHide ();
+			}
         }
 
         public void SetIdentify(bool obj)
         {
-            if (ItemParam == null)
+            UiItemEquipParam aEquipParam = HookEquipParam();
+
+            if (aEquipParam != null)
             {
-                return;
+                aEquipParam.SetIdentify(obj);
             }
-
-            UiItemEquipParam aEquipParam = ItemParam as UiItemEquipParam;
-
-            if (aEquipParam == null)
-            {
-                return;
-            }
-
-            aEquipParam.SetIdentify(obj);
-            aEquipParam.EventRefreshEquipPosition = ResetPostision;
         }
         
         /// <summary>
-        /// No-argument form for delegates without a parameter; it passes null to the form the timer
-        /// calls.
+        /// No-argument form for delegates without a parameter; it passes null to the form that does
+        /// the layout.
         /// </summary>
         private void ResetPostision()
         {
